Equation fields with coloured text draw their rules, such as fraction bars, in black, even though the numbers and letters around them use the text colour. A red equation ends up with black bars. The rules should be drawn in the same colour as the equation's text.

DrawEquationNodes already resolves the text colour once per call with GetAutomaticTextColor(format), and uses it for the brush that draws every BoxElement's text. The EquationLine branch ignores that colour. It builds its pen from Color.Black with a fixed 0.5 width. Every rule in an equation, whether a fraction bar or a radical overline, is therefore black whatever the character format says. The text and its rules come out mismatched for any non-black equation.

The natural fix is to build the line pen from the same resolved `color` the text brush uses. I create it once, right after the colour is resolved, rather than once per EquationLine inside the loop. The colour and width are identical for every line at this level, so one pen serves them all. I keep the 0.5 width as it is, because only the colour is in question.

I reuse GetAutomaticTextColor rather than reading format.TextColor directly. That keeps "automatic" colour resolution identical for text and rules, so a document with automatic colour still gets the colour it gets today for its text. For the default case that is probably black, so ordinary equations look unchanged. Nested elements are handled by the recursive call. It resolves the colour again from the same `format`, so rules deep in the tree match too. The summary comment currently says lines draw as black strokes, so it has to be reworded.

Two examples. An equation whose result range is formatted red: today the boxes are red and the fraction bar is a black 0.5 stroke. With the fix, both are red and the bar keeps the 0.5 width. An equation with automatic colour: the bar takes whatever GetAutomaticTextColor returns, which is the same colour its text already uses. A test should render a coloured EQ fraction and check that the line's stroke colour equals the text colour at every nesting depth.

@@ -552,14 +552,18 @@
     }
 	
 	/// <summary>
-	/// Walks an equation tree recursively: boxes draw their text, lines draw as 0.5-wide black
-	/// strokes, and any other non-null element is recursed into. Right-to-left direction is always
-	/// cleared.
+	/// Walks an equation tree recursively: boxes draw their text, lines draw as 0.5-wide strokes
+	/// in the same colour as the text, and any other non-null element is recursed into.
+	/// Right-to-left direction is always cleared.
 	/// </summary>
 	private void DrawEquationNodes(LayoutElement2 element, CharacterFormat format, StringAlignment alignment)
 	{
 		Color color = GetAutomaticTextColor(format);
 		CreateBrush(color);
+
+		// Rules such as fraction bars take the resolved text colour, so a coloured equation does
+		// not get black bars between its coloured parts.
+		PdfPen linePen = new PdfPen(new PdfColor(color), 0.5f);
 		
 		StringFormat stringFormat = new StringFormat(get_StringFormt());
 		stringFormat.Alignment = alignment;
@@ -586,8 +590,8 @@
 			{
 				EquationLine line = element.ChildEQFileds[i] as EquationLine;
 
-				PdfPen pen = new PdfPen(new PdfColor(Color.Black), 0.5f);
-				get_PDFGraphics().DrawLine(pen, line.Point1, line.Point2);
+				// Shares the text-coloured pen created above for every rule at this level.
+				get_PDFGraphics().DrawLine(linePen, line.Point1, line.Point2);
 			}
 			else if (element.ChildEQFileds[i] != null)
 			{
